Syncing a smart device control's timetable links never updates the hardware change marker, unlike adding a single link. A caller has to update it separately, and the sync doesn't tell it whether any link changed. Let callers ask the sync to mark the hardware configuration as changed, only when links are really inserted or purged. Existing calls must behave exactly as they do now.

UpdateAddSmartDeviceControlTimetables brings the stored links of one control in line with a requested list, saving each missing link as it finds it and then purging the surplus ones. The header comment states the asymmetry plainly: Add updates the hardware change marker itself, while the sync leaves that to its callers. The method returns void, so a caller that wants to mark the hardware only for a real change has nothing to go on. It can mark on every call or compare the links itself, repeating work the sync already does.

I want the sync to do the marking on request, through an optional boolean parameter that defaults to false. Marking unconditionally would be simpler, but SmartDeviceControlRepository calls this method for both a control's own timetables and an empty list, and it is documented as handling the marker, so it would probably end up marking twice. Returning a flag or a count would also work, but every caller would then repeat the same check, and the marker could only follow the writes. With the default, the existing two-argument calls compile unchanged and leave the marker alone.

Timing needs some care. Add marks the configuration before it saves, and I want the same order here. At present the save sits inside the loop that discovers missing links, so at the first save the method does not yet know the full set of inserts. I therefore collect the new rows in listAdd, next to the existing listDelete, and save them in a second loop. Between the two, the marker is updated once if the option is on and either list has entries. Inserts still run in request order, and deletion still follows all of them.

Take stored timetables 1 and 2 with 2 and 3 requested. Today that saves a link for 3, purges the link for 1 and touches no marker. With the option on, listAdd holds the row for 3 and listDelete the row for 1, so the marker is updated once and then the same save and purge happen. With the option off, the stored result is the same as today. If 1 and 2 are requested again, both lists stay empty and no marker is updated even with the option on. An empty request against stored links fills only listDelete, which is why the condition has to look at both lists and not just at the inserts.

A test should pin down those cases: one marker update for a mixed change, one for a purge-only change, none when nothing differs, and none whenever the option is left out. It should also check that the marker update comes before the first save. The header comment would become misleading once the sync can mark by itself, so it has to mention the option, and the parameter needs a short description of when it takes effect.

@@ -3,7 +3,7 @@
  * UpdateAddSmartDeviceControlTimetables compares TimetableId values to bring a control's stored
  * links in line with a requested list. It inserts missing links and purges surplus ones. Add
  * updates the hardware change marker itself, while the sync leaves that to its callers in
- * SmartDeviceControlRepository.
+ * SmartDeviceControlRepository unless it is asked to update the marker for real changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +48,16 @@
         /// link for 1 and leave 2 as it is. An empty request purges every link, which is how
         /// SmartDeviceControlRepository.Delete clears them.
         /// </summary>
-        public static void UpdateAddSmartDeviceControlTimetables(int SmartDeviceControlId, List<SmartControlTimetable> smartDeviceControlTimetables)
+        /// <param name="SmartDeviceControlId">Control whose links are synchronized.</param>
+        /// <param name="smartDeviceControlTimetables">Requested links; only TimetableId is read.</param>
+        /// <param name="updateHardwareChange">
+        /// When true, the hardware configuration is marked as changed once, before the first write,
+        /// but only if at least one link is inserted or purged. When false, the caller does it.
+        /// </param>
+        public static void UpdateAddSmartDeviceControlTimetables(int SmartDeviceControlId, List<SmartControlTimetable> smartDeviceControlTimetables, bool updateHardwareChange = false)
         {
             List<SmartControlTimetable> listCurrent = FentevoObjectCollection<SmartControlTimetable>.GetByPropertyIfSet("SmartDeviceControlId", SmartDeviceControlId);
+            List<SmartControlTimetable> listAdd = new List<SmartControlTimetable>();
             List<SmartControlTimetable> listDelete = new List<SmartControlTimetable>();
             var currentOnes = listCurrent.Select(ea => ea.TimetableId).ToList();
             var newOnes = smartDeviceControlTimetables.Select(ea => ea.TimetableId).ToList();
@@ -76,8 +83,19 @@
                         SmartDeviceControlId = SmartDeviceControlId,
                         Deleted = false
                     };
-                    FentevoObjectCollection<SmartControlTimetable>.Save(smartControlTimetable);
+                    listAdd.Add(smartControlTimetable);
                 }
+            }
+
+            // As in Add, the marker is updated before anything is written.
+            if (updateHardwareChange && (listAdd.Count > 0 || listDelete.Count > 0))
+            {
+                CodeksConfigManager.UpdateLastDbChangeForHardware();
+            }
+
+            foreach (var item in listAdd)
+            {
+                FentevoObjectCollection<SmartControlTimetable>.Save(item);
             }
             // Deletion runs after all inserts and passes true for the purge flag.
             if (listDelete.Count > 0)
